A hero's bonuses are written by effect id through the one method that adds a value to a bonus. There is no matching way to read a bonus back by that id. Code that holds an effect id, such as a stat panel listing one line per effect, has to know on its own which of the nine getters matches which id. That mapping exists only inside a switch and easily drifts out of step. The class should let callers read any bonus by effect id and tell whether an id names a bonus at all.

The class keeps two base display values, xueLiang and gongJi, and nine bonus fields. Each field has a plain setter that overwrites it and a getter that returns it. Bonuses also arrive through addSingleEffect(effectId, valueP), whose switch adds valueP to one bonus field per id. Id 1 goes to duoBiHuiFuTiSheng, 2 to jiNengHuiFuTiSheng, 3 to nuQiHuiFuTiSheng, 4 to huoDeJinBiJiaCheng, 5 to gongJiTiSheng, 6 to xueLiangTiSheng, 7 to gongSuTiSheng, 8 to baoJiLv and 9 to jianMianShangHai. Any other id falls through the switch, and nothing changes.

Writing by id and reading by id are therefore not symmetric. Code that works with effect ids, which is probably how effect rows from the data tables are handled, can push a value into the object by id. To show that same effect again it must translate the id into a getter call by hand. That translation is the mapping above, and its only record is the case labels inside addSingleEffect. The field comments do not mention the ids either, so a reader of the fields cannot tell which id feeds which bonus.

What I want is a read method that takes the same effect id and returns the current value of the matching bonus field. I also want a small static check that says whether an id names a bonus. A caller then does not have to guess whether a returned 0 means "no bonus yet" or "no such effect". The field comments should name their effect id so the mapping is written down next to the data as well as in the switch.

The ids run from 1 to 9 without gaps, and the comment in addSingleEffect already states that range. I am making the range explicit with two public constants, MIN_EFFECT_ID = 1 and MAX_EFFECT_ID = 9. The check isEffectId is then a plain range test against them. Because the range is contiguous, a range test is exact: every id in it has a case, and none outside does. If an id is ever added past 9, the constants and both switches have to move together, and the comments say so.

The read method mirrors addSingleEffect case for case, but I write the cases in id order from 1 to 9 so it can be checked against the field comments line by line. For an id with no case it returns 0. That matches how addSingleEffect treats unknown ids as inert, and it never returns xueLiang or gongJi, because those base values have no effect id and addSingleEffect never touches them.

I considered replacing the nine fields with a dictionary keyed by effect id. That would make both directions trivial, but the fields are public. Other code probably reads them directly, and the object comes back from getHeroUiValueInfo in both the save manager and GameData. Changing the storage would risk every one of those readers. The switch costs a few lines and leaves the layout alone.

I also considered letting addSingleEffect return a bool for "id was known". That changes the signature of a public method for a need that the separate isEffectId meets without touching the existing call. addSingleEffect keeps its body, its case order and its void return. Only its comments change: the empty param tags get text, and the inner comment now refers to the constants and to the read method that shares its mapping.

I left out a matching set-by-id method. The only way to write one without a second full switch would be to add the difference between the new and the current value. In float arithmetic that does not always land exactly on the requested value, and a method that sometimes sets 0.29999998 instead of 0.3 is worse than none. Reading is what is missing today, so reading is what I add.

Here is an example. Take a fresh object and call addSingleEffect(5, 0.1f) twice. Today gongJiTiSheng holds 0.2. A caller holding the id 5 can reach it only by knowing to call getGongJiTiSheng. With the new lines, getSingleEffect(5) returns that same 0.2 and isEffectId(5) is true. For id 10, addSingleEffect(10, 0.5f) still changes nothing. getSingleEffect(10) returns 0 and isEffectId(10) is false, so the caller can tell a missing effect apart from an effect that sits at zero. Ids 0 and -1 behave like 10.

Nothing existing changes behaviour. GameData builds the object by calling every setter with 0 and then setting hp and ap as the base values, and all of that compiles and works as before. The new members are additions. The constants are const ints, and isEffectId is static, so neither needs an instance. The class still only uses plain C#, so no new using directive is needed.

A test should pin the mapping in both directions. For each id from 1 to 9, add a distinct value on a fresh object and check two things: getSingleEffect returns exactly that value, and the named getter for the documented field returns it too. This catches a case that points at the wrong field in either switch. For 0, 10 and a negative id, check that isEffectId is false, that getSingleEffect returns 0, and that adding with such an id leaves all nine bonus fields and both base values unchanged.

One more check: after setXueLiang and setGongJi with non-zero values, no id should return them. That confirms the read method really covers only the bonus fields, which is what the class summary now promises.

@@ -2,10 +2,28 @@
 
 /// <summary>
 /// Holds a hero's displayed base stats and the bonus totals. The setters overwrite a value, while
-/// addSingleEffect adds to it.
+/// addSingleEffect adds to it. getSingleEffect reads a bonus back by the same effect id that
+/// addSingleEffect takes.
 /// </summary>
 public class HeroUiValueInfo {
     /// <summary>
+    /// 最小效果id
+    /// </summary>
+    public const int MIN_EFFECT_ID = 1;
+    /// <summary>
+    /// 最大效果id，新增效果时需同步修改 addSingleEffect 和 getSingleEffect
+    /// </summary>
+    public const int MAX_EFFECT_ID = 9;
+
+    /// <summary>
+    /// 效果id是否对应一个增幅字段
+    /// </summary>
+    public static bool isEffectId(int effectId)
+    {
+        return effectId >= MIN_EFFECT_ID && effectId <= MAX_EFFECT_ID;
+    }
+
+    /// <summary>
     /// 基础显示血量
     /// </summary>
     public float xueLiang;
@@ -14,40 +32,40 @@
     /// </summary>
     public float gongJi;
     /// <summary>
-    /// 增幅： 攻击力提升
+    /// 增幅： 攻击力提升（效果id 5）
     /// </summary>
     public float gongJiTiSheng;
     /// <summary>
-    /// 增幅： 血量提升
+    /// 增幅： 血量提升（效果id 6）
     /// </summary>
     public float xueLiangTiSheng;
     /// <summary>
-    /// 增幅： 暴击率
+    /// 增幅： 暴击率（效果id 8）
     /// </summary>
     public float baoJiLv;
     /// <summary>
-    /// 增幅： 减免伤害
+    /// 增幅： 减免伤害（效果id 9）
     /// </summary>
     public float jianMianShangHai;
     /// <summary>
-    /// 增幅： 攻速提升
+    /// 增幅： 攻速提升（效果id 7）
     /// </summary>
     public float gongSuTiSheng;
     /// <summary>
-    /// 增幅： 怒气回复提升
+    /// 增幅： 怒气回复提升（效果id 3）
     /// </summary>
     public float nuQiHuiFuTiSheng;
     /// <summary>
-    /// 增幅： 闪避回复
+    /// 增幅： 闪避回复（效果id 1）
     /// </summary>
     public float duoBiHuiFuTiSheng;
     /// <summary>
-    /// 增幅：技能回复
+    /// 增幅：技能回复（效果id 2）
     /// </summary>
     public float jiNengHuiFuTiSheng;
 
     /// <summary>
-    /// 增幅：获得金币翻倍
+    /// 增幅：获得金币翻倍（效果id 4）
     /// </summary>
     public float huoDeJinBiJiaCheng;
 
@@ -157,11 +175,12 @@
     /// <summary>
     /// 单个增加  数据增加
     /// </summary>
-    /// <param name="effectId"></param>
-    /// <param name="valueP"></param>
+    /// <param name="effectId">效果id，MIN_EFFECT_ID 到 MAX_EFFECT_ID</param>
+    /// <param name="valueP">叠加到对应增幅上的值</param>
     public void addSingleEffect(int effectId,float valueP) 
     {
-	    // Effect ids 1 to 9 each feed exactly one bonus field, and any other id changes nothing.
+	    // Effect ids MIN_EFFECT_ID to MAX_EFFECT_ID (1 to 9) each feed exactly one bonus field, and
+	    // any other id changes nothing. getSingleEffect reads back through the same mapping.
 	    // The base values xueLiang and gongJi are never touched here. Repeated ids stack: two
 	    // calls with id 5 and 0.1 raise gongJiTiSheng by 0.2.
 	    switch (effectId) 
@@ -195,4 +214,38 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 单个读取  按效果id读取增幅
+    /// </summary>
+    /// <param name="effectId">效果id，与 addSingleEffect 相同</param>
+    /// <returns>对应增幅的当前值，效果id无效时返回0</returns>
+    public float getSingleEffect(int effectId)
+    {
+	    // Same mapping as addSingleEffect. An id that isEffectId rejects reads as 0, and the base
+	    // values xueLiang and gongJi are never returned here.
+	    switch (effectId)
+        {
+            case 1:
+                return this.duoBiHuiFuTiSheng;
+            case 2:
+                return this.jiNengHuiFuTiSheng;
+            case 3:
+                return this.nuQiHuiFuTiSheng;
+            case 4:
+                return this.huoDeJinBiJiaCheng;
+            case 5:
+                return this.gongJiTiSheng;
+            case 6:
+                return this.xueLiangTiSheng;
+            case 7:
+                return this.gongSuTiSheng;
+            case 8:
+                return this.baoJiLv;
+            case 9:
+                return this.jianMianShangHai;
+            default:
+                return 0;
+        }
+    }
 }
